In the mission reward dialog, the scrollbar and the list disagree about where the list is. Dragging the bar to its bottom end pushes the rows well past the last one. Grabbing the bar after scrolling the list itself makes the list jump. Rewrite the scrolling so that each bar position stands for exactly one list position in both directions, with the bar's ends at the first and last rows. The two should agree from the moment the dialog opens. The bar should stay at an end when the list is pulled past it, and at the top when there is nothing to scroll.

The dialog keeps two things in step, the scrollbar and the content transform, and each direction has its own arithmetic. OnScrollBar works with differences: it takes the change in ListScrollBar.value since the last recorded value and moves the content by the content's full height times that change. SetScrollBar works with positions: it takes the content's offset below ScrollContentTopPosY and divides it by the height minus ScrollContentButtomPosY. These two formulas are not inverses of each other, and that is the root of the trouble.

A content height of 800 shows it. SetScrollBar treats the list as having 800 − 300 = 500 units of travel, so the last row belongs to y 650, with the top at 150. OnScrollBar treats the same full sweep of the bar as 800 units. Moving the bar from 1.0 to 0.75 while the content sits at 150 puts it at 350. If SetScrollBar then runs for that position, it computes 1 − 200 / 500 = 0.6 and pulls the bar away from the 0.75 the player chose. Sweeping the bar from 1.0 to 0 lands the content at 950, which is 300 past the end.

The second fault is the remembered value. ScorllBarPreValue is written only at the end of OnScrollBar, and SetScrollBar changes the bar without touching it. The header comment says that each method returns early while the other's flag is set, so the bar change made by SetScrollBar cannot refresh the memory through OnScrollBar either. Suppose the player drags the list to y 400, which sets the bar to 0.5 while the remembered value is still 1.0. Moving the bar a little, to 0.45, is then read as a change of −0.55 and raises the content by 440, to 840.

I could repair these separately, by multiplying by the shorter travel in OnScrollBar and by writing ScorllBarPreValue inside SetScrollBar. That leaves the bar direction dependent on accumulated differences, though, and any later path that moves either side without updating the memory brings the jump back. A bar value already says everything about where the list should be, so I prefer to convert it directly into a position and drop the memory altogether.

The shape I want is one private method for the scrollable range and two conversions built on it. The range is the content height minus ScrollContentButtomPosY, never below zero. One conversion turns a bar value into a content y, the other turns a content y into a bar value. OnScrollBar and SetScrollBar then shrink to reading one side and writing the other, and because both conversions share the range, they cannot drift apart when somebody changes one of the constants.

With the same height of 800, a bar value of 0.75 now gives 150 + 0.25 × 500 = 275, and converting 275 back gives 0.75. A value of 0 gives 650, exactly the end of the travel. In the stale case, a list at 400 still puts the bar at 0.5, and moving the bar to 0.45 takes the content to 425 instead of 840. What the bar did earlier no longer matters.

The range has to be computed on each use instead of stored in Init. The rows have only just been parented there, and the content's height is probably settled by a layout component afterwards, so a stored figure could be wrong for the whole life of the dialog. Reading sizeDelta.y each time is cheap and is what both methods already do, so I keep that source of height and do not switch to another measure.

Short lists need their own answer. At a height of exactly 300 the present division in SetScrollBar is by zero, so a content y of 170 yields negative infinity for the bar. At a height of 200 the divisor is −100 and the same y yields 1.2. Neither means anything, because such a list has nowhere to go. With the range held at zero or above, the conversion to a bar value returns 1.0 whenever the range is zero, and the conversion to a position returns the top whatever the bar says. I leave the bar on screen, since hiding it would be a separate choice about the dialog's look.

Pulling the list beyond its ends is the other boundary. With a height of 800 and a y of 130, the current formula gives 1.04. I clamp the fraction, so the bar rests at 1.0 until the content comes back into range, and the content itself is left alone because SetScrollBar only writes the bar. I clamp on the way in as well, so a bar value outside 0 to 1 can never place the content outside the range.

SetScrollBar currently decides whether to act by comparing the content's y with ScrollContentPrePos, which has two gaps. That field starts at zero, so a first call with the content at 150 does nothing, even if the bar happens to start elsewhere. A change in height with the same y is ignored as well. Comparing the wanted value with the bar's own value closes both gaps and lets ScrollContentPrePos go. I use Mathf.Approximately for it, because a position that has just been derived from the bar may convert back with a tiny rounding difference that is not worth writing.

To have both sides agree as soon as the dialog opens, Init can finish by calling SetScrollBar. With the content at its top position this gives 1.0 regardless of whether the height has settled, since the offset is zero, and a zero range also gives 1.0. The handle size rule is untouched, including the floor of ScorllBarMinSize. Init keeps its signature, so the dialog controller's call with the ids, the counts and the callback goes on compiling as it is.

The two flags stay. Setting the bar value can still raise its change event inside SetScrollBar, and the flag prevents that from writing the content in the middle of a list drag. OnScrollBar and SetScrollBar also keep their names and empty parameter lists, because they are probably attached to UI events in the prefab. That wiring is worth confirming in the scene, though nothing in the rewrite asks for it to change. The content's x and z are carried over, because OnScrollBar copies the current local position and replaces only y.

A test should give the content a height of 800 and check that bar values 1.0, 0.75 and 0 place it at 150, 275 and 650, then that those positions return the same bar values within a small tolerance. The case most worth pinning is the mixed one: list to 400, then bar to 0.45, expecting 425. Heights of 300 and 200 should leave the bar at 1.0 and the content at 150 after a bar change, and a y of 130 at height 800 should leave the bar at 1.0. The header and the Init summary also need a few words on the shared range and on the bar being matched at opening, so that the comments describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists a mission's rewards in a scrollable dialog. Init creates one prefab row per id and count
  * pair, then sizes the scrollbar handle. OnScrollBar moves the content when the bar moves, and
- * SetScrollBar moves the bar when the content moves. Each one sets its own flag while it runs and
- * returns early if the other's flag is set, so the two cannot drive each other in a loop.
+ * SetScrollBar moves the bar when the content moves. Both convert through the same scroll range, so
+ * within that range a bar value and a content position always stand for each other. Each one sets
+ * its own flag while it runs and returns early if the other's flag is set, so the two cannot drive
+ * each other in a loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,9 @@
 
     private readonly string PrefabPath = "Prefabs/Mission/MissionDialogItemList";
 
-    private float ScorllBarPreValue = 1.0f;
-    private Vector3 ScrollContentPrePos = Vector3.zero;
+    // ScrollContentTopPosY is the content's local y while the first row is at the top.
+    // ScrollContentButtomPosY is taken off the content's height to get how far it can scroll, so
+    // the last position is ScrollContentTopPosY plus that distance: 650 for a height of 800.
     private readonly float ScrollContentTopPosY = 150.0f;
     private readonly float ScrollContentButtomPosY = 300.0f;
 
@@ -41,7 +44,8 @@
     /// <summary>
     /// itemNums needs at least as many entries as itemIds. The handle size is four rows over the
     /// row count, with a floor of 0.33: 8 items give 0.5, and 20 items give 0.2, which is raised to
-    /// 0.33.
+    /// 0.33. The bar is then matched to the content's position, so the two agree when the dialog
+    /// opens.
     /// </summary>
     public void Init(List<int> itemIds, List<int> itemNums, System.Action callbackOnClickNo)
     {
@@ -58,6 +62,9 @@
         {
             ListScrollBar.size = ScorllBarMinSize;
         }
+
+        // With the content at its top position this gives 1, whatever its height is at this point.
+        SetScrollBar();
     }
 
     //リストの作成
@@ -88,15 +95,11 @@
 
         IsTapScorllBar = true;
 
-        if (ListScrollBar.value != ScorllBarPreValue)
-        {
-            // The content moves against the bar by its height times the change; with height 800, a
-            // drop from 1.0 to 0.75 raises y by 200.
-            float changeValue = ListScrollBar.value - ScorllBarPreValue;
-            ScrollContentTransform.localPosition = ScrollContentTransform.localPosition - new Vector3(0f, ScrollContentTransform.sizeDelta.y * changeValue, 0f);
-        }
-
-        ScorllBarPreValue = ListScrollBar.value;
+        // The position comes from the bar's value alone, not from how far the bar has moved, so it
+        // is right even if the content was dragged in between.
+        Vector3 contentPos = ScrollContentTransform.localPosition;
+        contentPos.y = BarValueToContentPosY(ListScrollBar.value);
+        ScrollContentTransform.localPosition = contentPos;
 
         IsTapScorllBar = false;
     }
@@ -111,15 +114,50 @@
 
         IsTapScorllContent = true;
 
-        if (ScrollContentPrePos.y != ScrollContentTransform.localPosition.y - ScrollContentTopPosY)
+        float barValue = ContentPosYToBarValue(ScrollContentTransform.localPosition.y);
+
+        // Compared with the bar itself, so a change in the content's height alone also counts.
+        // Rounding differences are left alone.
+        if (!Mathf.Approximately(ListScrollBar.value, barValue))
         {
-            // Maps the content's offset below the top to a bar value counting down from 1: y 400
-            // with height 800 gives 1 − (400 − 150) / (800 − 300) = 0.5.
-            ListScrollBar.value = 1.0f - (ScrollContentTransform.localPosition.y - ScrollContentTopPosY) / (ScrollContentTransform.sizeDelta.y - ScrollContentButtomPosY);
-            ScrollContentPrePos.y = ScrollContentTransform.localPosition.y - ScrollContentTopPosY;
+            ListScrollBar.value = barValue;
         }
 
         IsTapScorllContent = false;
+    }
+
+    /// <summary>
+    /// The distance the content moves between the first and the last row, or 0 when there is nothing
+    /// to scroll. It is read on every use because the content's height can change after Init.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0f, ScrollContentTransform.sizeDelta.y - ScrollContentButtomPosY);
+    }
+
+    /// <summary>
+    /// Bar value 1 is the top and 0 the bottom: 0.75 with height 800 gives
+    /// 150 + 0.25 * (800 - 300) = 275.
+    /// </summary>
+    private float BarValueToContentPosY(float barValue)
+    {
+        return ScrollContentTopPosY + (1.0f - Mathf.Clamp01(barValue)) * GetScrollRange();
+    }
+
+    /// <summary>
+    /// The reverse of BarValueToContentPosY: y 400 with height 800 gives
+    /// 1 - (400 - 150) / (800 - 300) = 0.5. Positions past either end give the value of that end.
+    /// </summary>
+    private float ContentPosYToBarValue(float contentPosY)
+    {
+        float scrollRange = GetScrollRange();
+
+        if (scrollRange <= 0f)
+        {
+            return 1.0f;
+        }
+
+        return 1.0f - Mathf.Clamp01((contentPosY - ScrollContentTopPosY) / scrollRange);
     }
 
     private void Update()
